The boiler and district-exchanger losses in the monthly boiler calculation can come out infinite, NaN or negative for inputs that are legal in the model. A boiler whose FullLoad breakpoint is zero divides by zero and poisons QBlUse (and the burner electricity derived from it) for every month. Misordered load breakpoints can add two curve segments together. A DHW load above its part-load point pushes the full/standby blend past its ends, and an exchanger whose mean temperature is below its surroundings yields a negative loss and negative boiler-room heat. All of these should give finite, non-negative losses.

ComputeConsumption builds QBlUse as QBlDel plus a generation loss: xq37 for a central boiler and xq39 for a district exchanger. QBlLoss is built the same way from xq41 or xq43. ComputeElectricity then scales QBlUse into QBlBurn. A bad number in any of these loss terms therefore shows up in QBlUse, QBlLoss or QBlBurn for that month. I see four ways such a bad number can arise.

The first is the heating part-load curve. It starts with `qh20 = qh11 >= boiler.FullLoad ? qh16 * (qh11 / boiler.FullLoad) : 0`, and nothing guards the division. qh11 is never negative, so a FullLoad of 0 (an unset field, for instance) always takes this branch. In a summer month qhRem is 0, so qh11 is 0 and qh20 is 0/0, which is NaN. qh34 multiplies qh21 by qhRem, but NaN times 0 is still NaN, so QBlUse and QBlBurn become NaN even in a month with only DHW demand. In a heating month qh11 is positive and qh20 becomes infinity, which then scales by qhRem. Every month of such a model is broken.

The second concerns the remaining three branches. They are separate `if` statements, each doing `qh20 +=`. For ordered breakpoints (StbLoad ≤ PartLoad ≤ FullLoad) exactly one branch fires. If PartLoad is above FullLoad, though, a load between them matches both the proportional full-load branch and the StbLoad-to-PartLoad interpolation, and the two losses are summed. The other two divisors, FullLoad − PartLoad and PartLoad − StbLoad, are safe already. Each branch can only be reached when the load lies strictly inside its interval, so its divisor is positive. FullLoad is the only real division-by-zero risk.

My fix moves the curve into a private helper that returns from exactly one segment, tested in order. At or above FullLoad it scales qh16 proportionally, or returns qh16 unscaled when FullLoad is not above Delta. Otherwise, at or above PartLoad, it interpolates between qh17 and qh16. Otherwise, at or above StbLoad, it interpolates between qh18 and qh17. Below that it returns qh18. Because the tests run in order, reaching the PartLoad test implies qh11 < FullLoad, and reaching the StbLoad test implies qh11 < PartLoad. The positive-divisor argument therefore still holds, and no breakpoint ordering can add two segments. For ordered breakpoints I checked each interval against the old mutually exclusive conditions, and the values are identical. The documented example, PartLoad 0.3, FullLoad 1 and qh11 0.65, still lands halfway between qh17 and qh16. I move that example and the piecewise description into the helper's summary, so the comment at the call site stays short and true.

For a FullLoad that is not positive I considered substituting 1, since qh11 is a load relative to NomEff. That would invent a rating the model does not contain. Returning qh16 unscaled uses only the full-load loss the boiler actually states. When there is no heating demand, qhRem is 0 and that term drops out of qh34 anyway, so the choice only matters when heat is delivered. With FullLoad 0, qh16 1.11 and qh11 0.5, the present code gives infinity and the new code gives 1.11. With qh11 0 it gives NaN today and 1.11 afterwards, and that 1.11 is then weighted by a zero qhRem.

The third problem is the DHW blend, `qh28 = qh12 * qh25 + (1 - qh12) * qh26`. qh12 is qh13 divided by PartDhw, which is a plain ratio and can easily exceed 1. It does whenever the DHW load is larger than PartDhw. At that point the standby term gets a negative weight. With qh25 1.0, qh26 2.0 and qh12 2.5, the result is 2.5 − 1.5 × 2.0 = −0.5, a negative loss. Higher standby losses then make the boiler look better, and a large enough gap reduces QBlUse below QBlDel.

I considered clamping qh12 to [0, 1]. That would freeze the DHW loss at qh25 however large the load gets, and it would disagree with the heating curve, which scales qh16 proportionally above full load. The consistent choice is to treat the region above qh12 = 1 the same way: qh28 becomes qh12 × qh25 once qh12 reaches 1. That is exactly the present expression without its standby term. At qh12 = 1 both forms give qh25, so the curve stays continuous, and below 1 nothing changes. In the example the loss becomes 2.5 instead of −0.5. I leave qh12 itself untouched because it is only used in this blend. I also rewrite the comment that says qh28 "blends full-load and standby loss by qh12" and the "ETA_DV1 blend" comment, since both would otherwise misdescribe the region above 1.

The fourth problem is the district exchanger. qh44 is HeatLoss times (tvg − tvfAmbp), with no check on the sign. tvg mixes operating temperatures with tvfAmbp. If the operating temperatures fall below the ambient, the rise is negative. This happens when tpmhep drops to the setpoint, for example with no heat distribution and a MinTemp below the setpoint, while a warm month lifts tvfAmbp above the setpoint through the exchanger's BFactor.

Take setpoint 21, outdoor 25, BFactor 0.5, MinTemp 0, no DHW service and partHT 1. Then tvfAmbp is 23, tvg is 21 and the rise is −2. With HeatLoss 100, qh44 is −0.2, xq39 over 720 hours is −0.144 kWh/m², and QBlUse falls below QBlDel. qh45 is then −0.1. Because qh46 takes the smaller of qh45 and the MaxHeatFrac cap, the negative value wins, and QBlLoss becomes −0.072 kWh/m², which would mean heat taken out of the boiler room.

The boiler side already handles the same situation. The standby losses qh18 and qh26 are set to 0 when the temperature rise is below Delta. I apply the same rule to the exchanger: compute the rise once, and make qh44 zero when the rise is below Delta. xq39 and qh45 follow from qh44, so both become zero in that example. The qh46 cap then keeps QBlLoss at zero as well, as long as BFactor does not exceed 1. I do not touch the (1 − BFactor) factor itself. It is a model input shared with the boiler-room term, and bounding it is a separate question.

I also extend the class summary and the file header. They should state that the exchanger loss is zero when the exchanger is not warmer than its surroundings, and that unset or misordered load breakpoints neither divide by zero nor double-count a segment. ComputeElectricity needs no change. QBlBurn follows QBlUse, so it becomes finite and non-negative once QBlUse is.

Nothing public changes. The method signatures stay the same, the result arrays keep the same meaning, and models with ordered, positive breakpoints, DHW loads at or below PartDhw, and exchangers warmer than their ambient give exactly the same numbers as before. Results only move in the cases that used to produce NaN, infinity, double-counted segments or negative losses.

Tests should pin down each case. A boiler with FullLoad 0 should give finite QBlUse and QBlBurn both in a month with qhRem 0 and in a month with heating demand. A boiler with PartLoad above FullLoad should give the proportional full-load loss alone for a load between the two. Ordered breakpoints should still reproduce the halfway example. A DHW load with qh12 above 1 and qh26 larger than qh25 should give QBlUse at least QBlDel. The warm-month exchanger example above should give QBlUse equal to QBlDel and QBlLoss of exactly 0.

@@ -4,7 +4,10 @@
  * electricity. ComputeConsumption reads QHdTub, QhVf and PartRH from results and writes QBlDel,
  * QHdHt, QHwDkBo, QBlUse and QBlLoss. ComputeElectricity later reads QBlUse, so it must run after
  * ComputeConsumption for the same month. Only the first boiler and the first heat distribution are
- * consulted, and Electric heat supply skips the calculation.
+ * consulted, and Electric heat supply skips the calculation. Unset or misordered load breakpoints
+ * never divide by zero or add two curve segments together, a DHW load beyond its part-load point
+ * cannot turn the standby share negative, and an exchanger that is not warmer than its
+ * surroundings loses nothing.
  */
 using BeCalc.Climate;
 using BeCalc.Enums;
@@ -22,6 +25,7 @@
 ///
 /// District heat (HeatSupply=DistrictHeat):
 ///   QBlUse = QBlDel + exchanger loss
+///   (exchanger loss is 0 when its mean temperature is not above its ambient)
 ///
 /// Electric heating (HeatSupply=Electric):
 ///   No boiler consumption or electricity.
@@ -186,17 +190,9 @@
             double qh18 = boiler.StbDtgn < Delta || boiler.NomEff < Delta || qh19 < Delta
                 ? 0 : boiler.StbFrac * boiler.NomEff * Math.Pow(qh19 / boiler.StbDtgn, 1.25);
 
-            // ETA_BL1 interpolation
-            double qh20 = qh11 >= boiler.FullLoad ? qh16 * (qh11 / boiler.FullLoad) : 0;
-            // Piecewise-linear loss over load: above FullLoad qh16 scales proportionally, between
-            // breakpoints it interpolates, below StbLoad only standby loss applies. Example:
-            // PartLoad 0.3, FullLoad 1 and qh11 0.65 land halfway between qh17 and qh16.
-            if (qh11 < boiler.FullLoad && qh11 >= boiler.PartLoad)
-                qh20 += (qh11 - boiler.PartLoad) / (boiler.FullLoad - boiler.PartLoad) * (qh16 - qh17) + qh17;
-            if (qh11 < boiler.PartLoad && qh11 >= boiler.StbLoad)
-                qh20 += (qh11 - boiler.StbLoad) / (boiler.PartLoad - boiler.StbLoad) * (qh17 - qh18) + qh18;
-            if (qh11 < boiler.StbLoad)
-                qh20 += qh18;
+            // ETA_BL1 interpolation: piecewise-linear loss over load, one segment only
+            double qh20 = HeatingLoadLoss(qh11, boiler.FullLoad, boiler.PartLoad, boiler.StbLoad,
+                qh16, qh17, qh18);
 
             double qh21 = pvbDel * qh20;
             double qh22 = boiler.StbRgn * qh18;
@@ -205,14 +201,18 @@
             // FULL / PART gross efficiencies for DHW (ETA_DV1)
             double qh24 = boiler.FullNgn + boiler.FullFcor * (boiler.FullTgn - tvdob);
             // DHW losses use the DHW temperature instead of tpmhTub, and qh28 blends full-load and
-            // standby loss by qh12.
+            // standby loss by qh12 up to qh12 = 1, then scales the full-load loss like the heating
+            // curve does above FullLoad.
             double qh25 = qh24 > Delta ? boiler.NomEff * (1 - qh24) / qh24 : 0;
             double qh27 = tvf - tvfAmb;
             double qh26 = boiler.StbDtgn < Delta || boiler.NomEff < Delta || qh27 < Delta
                 ? 0 : boiler.NomEff * boiler.StbFrac * Math.Pow(qh27 / boiler.StbDtgn, 1.25);
 
-            // ETA_DV1 blend: qh12*FULL + (1-qh12)*PART
-            double qh28 = qh12 * qh25 + (1 - qh12) * qh26;
+            // ETA_DV1 blend: qh12*FULL + (1-qh12)*PART below qh12 = 1, qh12*FULL from there on,
+            // so the standby share never gets a negative weight.
+            double qh28 = qh12 >= 1
+                ? qh12 * qh25
+                : qh12 * qh25 + (1 - qh12) * qh26;
             double qh29 = pvbDel * qh28;
             double qh30 = boiler.StbRgn * qh26;
             double qh31 = pvbDel * qh30;
@@ -241,9 +241,11 @@
         double xq39 = 0, xq43 = 0;
         if (dist != null)
         {
-            // Exchanger loss in W/m² from HeatLoss times the temperature rise over its ambient;
-            // the next line turns it into kWh/m² for the month.
-            double qh44 = dist.HeatLoss * (tvg - tvfAmbp) / 1000.0;
+            // Exchanger loss in W/m² from HeatLoss times the temperature rise over its ambient,
+            // 0 when tvg does not exceed tvfAmbp (as for the boiler standby losses); the next
+            // line turns it into kWh/m² for the month.
+            double qh44Rise = tvg - tvfAmbp;
+            double qh44 = qh44Rise < Delta ? 0 : dist.HeatLoss * qh44Rise / 1000.0;
             xq39 = hoursInMonth * qh44 / 1000.0; // kWh/m²
             double qh45 = (1 - dist.BFactor) * qh44;
             double qh46 = MaxHeatFrac * qhdWtUsedelDC3;
@@ -327,6 +329,31 @@
         return results.PartRH[m];
     }
 
+    /// <summary>
+    /// Heating loss in W/m² at load qh11 on the boiler curve: qh16 at FullLoad, qh17 at PartLoad
+    /// and qh18 at StbLoad. Above FullLoad qh16 scales proportionally, between breakpoints the
+    /// loss interpolates linearly, below StbLoad only standby loss applies. Example: PartLoad
+    /// 0.3, FullLoad 1 and qh11 0.65 land halfway between qh17 and qh16.
+    /// Exactly one segment applies, so misordered breakpoints cannot add two segments together,
+    /// and a FullLoad that is not positive gives qh16 unscaled instead of dividing by zero.
+    /// </summary>
+    private static double HeatingLoadLoss(double qh11, double fullLoad, double partLoad,
+        double stbLoad, double qh16, double qh17, double qh18)
+    {
+        if (qh11 >= fullLoad)
+            return fullLoad > Delta ? qh16 * (qh11 / fullLoad) : qh16;
+
+        // Here qh11 < fullLoad, so fullLoad - partLoad is positive whenever qh11 >= partLoad.
+        if (qh11 >= partLoad)
+            return (qh11 - partLoad) / (fullLoad - partLoad) * (qh16 - qh17) + qh17;
+
+        // Here qh11 < partLoad, so partLoad - stbLoad is positive whenever qh11 >= stbLoad.
+        if (qh11 >= stbLoad)
+            return (qh11 - stbLoad) / (partLoad - stbLoad) * (qh17 - qh18) + qh18;
+
+        return qh18;
+    }
+
     private static double TFHtTub(Be05Model model, ClimateData climate, int m)
     {
         double toh = model.Building.HeatingSetpoint;
